The linetype preview ignores the sign of each pattern segment. It treats the list as a strict dash, gap, dash, gap sequence, so a pattern that opens with a gap is drawn inverted, two dashes in a row get a hole between them, and a dot is just a very short dash.

The preview should follow the signed list: positive values as dashes, negative as gaps, zeros as round dots, with dashes and gaps in true proportion. A list lacking gaps, or holding nothing but gaps, should show a plain solid line. ByLayer, ByBlock and continuous linetypes must look as they do now.

The pattern branch of OnRender takes a list whose signs carry meaning and throws the signs away. It sums Math.Abs(seg) to get a scale, then adds Math.Abs(seg) * displayScale, floored at 0.5 and divided by 1.5, to a DoubleCollection. That collection becomes a DashStyle, and a DashStyle knows only one rule: even positions are drawn and odd positions are blank. So the picture is right only when the list happens to alternate strictly and starts with a dash.

A list that opens with a gap shows the fault most clearly. For {-6.35, 12.7} at the default width of 56, the total is 19.05 and one repeat is 16 px, so the two entries become about 5.33 px and 10.67 px. The present lines draw the 5.33 px as a dash and leave the 10.67 px blank, which is the exact inverse of what the list says. Honouring the signs gives a blank from 4 to about 9.33 and then a dash up to 20, repeated from there.

Neighbouring dashes go wrong in a similar way. {10, 5, -5} scales to 8, 4 and 4 px, and the present code draws 8, leaves 4 blank and draws 4, although the first two entries together are one 12 px stroke and the last one is the gap. With an odd number of entries the roles probably also swap on every other repeat, because the dash sequence simply keeps alternating. The right result is a stroke from 4 to 16 and a blank from 16 to 20.

Dots are the third weakness. A zero is how the list expresses a dot, and today it becomes a 0.5 px dash. The pen also leaves DashCap alone, and WPF's default there is Square, which lengthens every dash by half the stroke thickness at both ends. That makes the dot visible, but as a small block rather than a dot, and it makes every ordinary dash 1.5 px longer than computed and every gap 1.5 px shorter. A gap at the 0.5 px floor vanishes altogether.

I could keep the DashStyle and prepare the list for it: merge entries of equal sign, rotate a leading gap to the end, and use the dash offset to put the phase back. That fixes the ordering, but dots remain dashes of some minimum length, one DashCap has to serve both dashes and dots, and the bookkeeping is harder to follow than the drawing itself. Walking the list and drawing each mark directly is simpler, and there is room for only about three repeats, so the number of drawing calls stays small for ordinary patterns.

The walk keeps a position x that starts at the left inset, plus a flag saying whether a stroke is open. A positive segment opens a stroke if none is open, a negative one closes it by drawing from its start to x, and both then advance x. A zero draws an ellipse at x and does not advance. Because a stroke is closed only by a gap or by the end of the line, consecutive dashes join into one DrawLine, including the case where the last dash of one repeat meets the first of the next. That avoids faint antialiased seams between abutting pieces.

I keep the 0.5 px floor for dashes and gaps, since a very short segment beside a very long one would otherwise disappear. The floor also guarantees progress. A dot does not move x, so a list of zeros alone would spin forever, but such a list never reaches the walk: it has no gap, and the entry condition wants at least one gap and at least one dash or dot. Any gap moves x forward by at least 0.5 px.

Floating point needs a little care at the right end. For {0, -6.35} one repeat is 16 px, so the dots belong at 4, 20 and 36, and the third repeat finishes at 52, which is exactly the right inset. If the sum lands a hair below 52, a plain x < right test starts a fourth repeat and puts a stray dot on the end. Stopping 0.01 px short of the right edge prevents that, and an open stroke is still drawn all the way to right, so nothing is trimmed.

The solid check has to change along with this. At present it looks for IsContinuous, null or an empty list. A list such as {5, 3} with IsContinuous false passes it and is drawn with a gap that nobody asked for, while {-5} would come out completely blank under a sign-aware walk. Both should be the plain line. So I compute the pattern length only when the list holds both a gap and a dash or dot, use zero otherwise, and treat anything not above 0.0001 as solid. Null and empty lists fall into the same case.

I write that last comparison as a negated greater-than on purpose. Today a NaN total fails totalCadLength > 0.0001, leaves the collection empty and ends in DashStyles.Solid. Writing it as less-than-or-equal would let NaN through into the walk, whereas the negated form keeps it on the solid line.

For the ordinary case {12.7, -6.35} the layout remains familiar. The scale is still about 0.84, and the dashes start at 4, 20 and 36, each about 10.67 px long. The visible difference is that they now end at 14.67, 30.67 and 46.67 without the square caps, so the gaps measure 5.33 px as the pattern says. A dash-dot such as {12.7, -6.35, 0, -6.35} totals 25.4 and becomes a dash from 4 to 12, a dot centred at 16 and a blank until 20. Under the present lines its repeat is 16.5 px, because the dot takes up 0.5 px of its own.

The inset of 4 is repeated as a literal in the muted, solid and dashed branches, and the stroke of 1.5 in the solid and dashed ones. Since the walk needs the same two numbers, I give them names and use them in all of those places, so the pattern always begins and ends where a solid line does. The values do not change, and the muted pen keeps its own 1.25, so ByLayer, ByBlock and continuous entries look as before. The dot radius of 1 makes a dot 2 px across, slightly wider than the stroke so that it reads as a dot.

The public surface stays as it is. The linetype combo box binds PatternSegments, IsContinuous and LinetypeName on the swatch, and those keep their names, types and defaults. One fringe case differs: at a width of 8 or less there is no room between the insets, and the present code still strokes a patterned line backwards from 4 to w - 4. The walk draws nothing there but the background, which I find acceptable for a swatch that narrow.

A test can arrange a swatch at 56 by 14 with IsContinuous false and read the result through VisualTreeHelper.GetDrawing. It should pin the stroke ends for {12.7, -6.35} and for {-6.35, 12.7}, a single joined stroke per repeat for {10, 5, -5}, and exactly three ellipses for {0, -6.35}. It should also check that {5, 3}, {-5}, {0} and an empty list each give one line from 4 to 52, and that a ByLayer name still gives the muted line whatever the segments hold.

@@ -1,7 +1,8 @@
 /*
  * Draws a small linetype preview: a faint rounded background with one horizontal line across it,
  * inset 4 px at each end. ByLayer and ByBlock get a thin muted solid line, and other names are
- * drawn solid or dashed from the signed segment list, scaled so that about three repeats of the
+ * drawn solid or patterned from the signed segment list: a positive value is a dash, a negative
+ * value a gap and a zero a round dot, scaled so that about three repeats of the
  * pattern fit. Stroke colours come from theme resources, and every property that changes the
  * picture is marked AffectsRender so that the swatch redraws.
  */
@@ -16,9 +17,28 @@
 /// <summary>
 /// AutoCAD 线型预览色块
 /// 描边颜色取自 WPF 主题资源，背景以 DrawRoundedRectangle 绘制。
+/// 图案按线段正负号逐段绘制：正值为短划，负值为空白，零为圆点。
 /// </summary>
 public sealed class CadLinetypeSwatch : FrameworkElement
 {
+    // 预览线距左右边缘的留白
+    private const double LineInset = 4.0;
+
+    // 实线与图案短划的线宽
+    private const double LineThickness = 1.5;
+
+    // 圆点半径，略宽于线宽以便辨认
+    private const double DotRadius = 1.0;
+
+    // 可视区域内大约显示的重复周期数
+    private const double PatternRepeats = 3.0;
+
+    // 短划与空白的最小可见长度（像素）
+    private const double MinSegmentLength = 0.5;
+
+    // 图案总长不大于此值时按实线处理
+    private const double MinPatternLength = 0.0001;
+
     // 私有资源依赖属性，仅用于组件内部的主题联动
     private static readonly DependencyProperty StrokeBrushProperty =
         DependencyProperty.Register("StrokeBrush", typeof(Brush), typeof(CadLinetypeSwatch),
@@ -33,6 +53,9 @@
                 new SolidColorBrush(Color.FromRgb(120, 125, 135)),
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// 带符号的线段序列：正值为短划，负值为空白，零为圆点
+    /// </summary>
     public static readonly DependencyProperty PatternSegmentsProperty =
         DependencyProperty.Register(nameof(PatternSegments), typeof(IReadOnlyList<double>), typeof(CadLinetypeSwatch),
             new FrameworkPropertyMetadata(
@@ -105,6 +128,8 @@
         double w = ActualWidth > 0 ? ActualWidth : Width;
         double h = ActualHeight > 0 ? ActualHeight : Height;
         double centerY = h / 2.0;
+        double left = LineInset;
+        double right = w - LineInset;
 
         // 1. 绘制半透明圆角背景
         var bounds = new Rect(0, 0, w, h);
@@ -125,65 +150,92 @@
             var mutedPen = new Pen((Brush)GetValue(MutedStrokeBrushProperty), 1.25);
 
             dc.DrawLine(mutedPen,
-                new Point(4, centerY),
-                new Point(w - 4, centerY));
+                new Point(left, centerY),
+                new Point(right, centerY));
             return;
         }
 
-        // 3. 降级检测：实线 or 无采样序列
-        bool isSolid = IsContinuous || PatternSegments == null || PatternSegments.Count == 0;
-        // A null or empty segment list is drawn solid even when IsContinuous is false.
+        // 3. 降级检测：实线 or 无可绘制的图案
+        // A list that is null, empty, without gaps or made of gaps only counts as length 0 and is
+        // drawn solid even when IsContinuous is false. The negated comparison also catches NaN.
+        var segments = PatternSegments;
+        double patternLength = HasMarksAndGaps(segments) ? segments.Sum(s => Math.Abs(s)) : 0;
+        bool isSolid = IsContinuous || !(patternLength > MinPatternLength);
         if (isSolid)
         {
-            var solidPen = new Pen(brush, 1.5);
+            var solidPen = new Pen(brush, LineThickness);
             dc.DrawLine(solidPen,
-                new Point(4, centerY),
-                new Point(w - 4, centerY));
+                new Point(left, centerY),
+                new Point(right, centerY));
             return;
         }
 
-        // 4. 真实的虚线/点状绘制
-        var dashCollection = new DoubleCollection();
-        double totalCadLength = 0;
-        foreach (var seg in PatternSegments)
-        {
-            totalCadLength += Math.Abs(seg);
-        }
-
-        // When all lengths are zero, scaling is skipped and the collection stays empty, so the pen
-        // below falls back to a solid style.
-        if (totalCadLength > 0.0001)
-        {
-            // 可视区域宽度为 w - 8，按照可视化长度校准
-            double scale = (w - 8.0) / 3.0; // 显示约 3 个重复周期
-            // Example: at the default width of 56, scale = (56 - 8) / 3 = 16 px per repeat. For
-            // {12.7, -6.35} the total is 19.05, so displayScale ≈ 0.84, and the dash and gap
-            // become about 10.67 px and 5.33 px.
-            double displayScale = scale / totalCadLength;
-
-            // Continuing the example, 10.67 px and 5.33 px become dash units of about 7.11 and
-            // 3.56. A zero-length segment still comes out as 0.5 px.
-            foreach (var seg in PatternSegments)
+        // 4. 按正负号逐段绘制短划、空白与圆点
+        // Example: at the default width of 56, one repeat takes (52 - 4) / 3 = 16 px. For
+        // {12.7, -6.35} the total is 19.05, so displayScale ≈ 0.84, and the dash and gap
+        // become about 10.67 px and 5.33 px.
+        double displayScale = (right - left) / PatternRepeats / patternLength;
+        DrawPattern(dc, brush, segments, displayScale, left, right, centerY);
+    }
+
+    /// <summary>
+    /// True when the list holds at least one gap and at least one dash or dot.
+    /// </summary>
+    private static bool HasMarksAndGaps(IReadOnlyList<double> segments)
+    {
+        return segments != null && segments.Any(s => s < 0) && segments.Any(s => s >= 0);
+    }
+
+    /// <summary>
+    /// Repeats the signed segments from left to right. Adjacent dashes are joined into one stroke,
+    /// and dots take up no length. The list must contain a gap, otherwise x might never advance.
+    /// </summary>
+    private static void DrawPattern(DrawingContext dc, Brush brush, IReadOnlyList<double> segments,
+        double displayScale, double left, double right, double centerY)
+    {
+        var pen = new Pen(brush, LineThickness);
+
+        // 提前 0.01px 结束，避免浮点误差在末端多画一个周期
+        double end = right - 0.01;
+        double x = left;
+        double dashStart = left;
+        bool inDash = false;
+
+        while (x < end)
+        {
+            foreach (var seg in segments)
             {
-                // 实际段长即使偏小也保底 0.5px 的可见度
-                double segLength = Math.Max(0.5, Math.Abs(seg) * displayScale);
-
-                // DashStyle 单元长度是基于 StrokeThickness 的倍数，将所有单位长度按线宽 1.5 进行归一化比例换算
-                dashCollection.Add(segLength / 1.5);
+                if (x >= end)
+                {
+                    break;
+                }
+
+                if (seg == 0)
+                {
+                    dc.DrawEllipse(brush, null, new Point(x, centerY), DotRadius, DotRadius);
+                    continue;
+                }
+
+                if (seg > 0 && !inDash)
+                {
+                    dashStart = x;
+                    inDash = true;
+                }
+                else if (seg < 0 && inDash)
+                {
+                    dc.DrawLine(pen, new Point(dashStart, centerY), new Point(x, centerY));
+                    inDash = false;
+                }
+
+                // 实际段长即使偏小也保底可见
+                x += Math.Max(MinSegmentLength, Math.Abs(seg) * displayScale);
             }
         }
 
-        var dashPen = new Pen(brush, 1.5)
-        {
-            DashStyle = dashCollection.Count > 0
-                ? new DashStyle(dashCollection, 0)
-                : DashStyles.Solid
-        };
-
-        // Only the end points at 4 and w - 4 are given, and the dash style repeats along that line
-        // starting from offset 0.
-        dc.DrawLine(dashPen,
-            new Point(4, centerY),
-            new Point(w - 4, centerY));
+        // 末尾未闭合的短划截止于右侧留白处
+        if (inDash)
+        {
+            dc.DrawLine(pen, new Point(dashStart, centerY), new Point(right, centerY));
+        }
     }
 }
